Sharing from a page button depends too heavily on the page sending perfect fields. An id that is not a whole number throws, so nothing is shared. A missing description or link leaves a stray space in the shared text, and an id passed beside the message parameters is ignored. If no app can take the share, the start throws, yet the share is already recorded for a logged-in user.

Sharing should open with whatever usable text exists and tell the user when it cannot. It should be recorded only once it has opened, and only against a readable id. A missing id still counts as content 0.

The share path starts in ShareContent by running the id through Convert.ToInt32, and everything else waits behind that line. The id matters only for bookkeeping: it goes into mSharingContentId and from there into the CompleteAction call. The intent that the user actually cares about uses the title, the description and the link, never the id. So the least important field can stop the whole operation, which is the wrong way round.

With an id of "abc", a title "Hello", a description "Read this" and some link, the present code throws a FormatException on the conversion and never reaches the intent. An empty id throws the same way, and an id too large for an int throws an OverflowException. With the new lines, "abc" is read as unusable, mSharingContentId becomes 0, the share sheet opens with the description and the link, and no action is recorded, because no content is known to record it against.

A null id is a different matter. Convert.ToInt32 turns null into 0 without complaint, and a logged-in user's share is then recorded against content 0. That may well be deliberate for pages that share something without a content entry, and the server probably accepts it. I keep that result exactly, so null and malformed text have to be told apart. That is why the reading step returns a yes or no as well as setting the field; testing the stored number for zero would merge the two cases, and would also drop a literal "0" that is recorded today.

For ids that work today, nothing should shift. int.TryParse with only the text and the out argument accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so "42" and " 42 " both still give 42. On failure it sets the out value to 0, which suits the field: a subclass reading it then sees 0 and not the id left over from an earlier share.

The id also gets lost one step earlier. The content_share case takes it only from aParams, although aId is in scope there. If some code passes "42" as aId with parameters that carry no id, ShareContent receives null and the share is booked on content 0. Falling back to aId when the parameter is null gives 42. I keep the parameter first, so any call where it is present behaves as it does now, and I do not treat an empty parameter as absent, because that would be guessing at what the page meant.

The text has a smaller fault of the same kind. It is always the description, a space and the link, whatever is there. A null description with a link "L" gives " L", and a description "Read this" without a link gives "Read this " with a trailing space. The space belongs only between two parts that exist, so the new text is "L" in the first case and "Read this" in the second. When both parts exist the result is the same string as before, with no trimming inside either part.

If neither part exists, the present code opens the sheet with a single space as its text. I would sooner use the title there, since it is real content and a receiving app may ignore the subject. If the title is blank as well, there is nothing to send, and opening the sheet only wastes the user's time. The method then shows a short message and stops before building the intent, so nothing is recorded either. The subject extra is likewise set only when there is a title.

The order of the last two steps needs to change. CompleteAction runs before the intent is even created, so a share is recorded whether or not anything opens. StartActivityForResult throws ActivityNotFoundException when no activity on the device handles a plain-text send. On such a device a logged-in user gets a recorded share and an exception. Opening first and recording afterwards makes the record follow what happened.

I considered asking the package manager whether anything resolves the intent before starting it. That adds a second question whose answer can differ from what the start itself does, and the exception would still be possible. Catching ActivityNotFoundException around the one call that raises it is more direct. I catch only that type, so any other failure still surfaces as it does today. Wrapping the intent in a system chooser would also deal with an empty list of apps, but it would change what users see on every share, which nobody needs here.

Recording after opening still does not prove that the user sent anything; they can back out of the sheet. The present code makes no such claim either, and a send intent gives no dependable result to base one on. The meaning of a recorded share therefore becomes "the sheet opened", and the login check and the empty callbacks stay as they are. The request code 0 and the NewDocument flag are also unchanged.

The two messages to the user need some care about threads. Page messages probably arrive through a bridge from the web view, and I would not assume that this happens on the UI thread. A toast created on a thread without a looper throws, which would replace one exception with another. CydeRio_Tools.RunOnUIThread already serves this class elsewhere, so I show the toast through it. The loading panel is the other way to show text here, but it speaks about loading and is a poor fit for a failed share.

Compatibility matters because MeditatePanel derives from this class, and ProjectMainActivity creates pages of CustomWebviewPanel directly. ShareContent keeps its name, parameters and protected virtual form, and mSharingContentId stays a protected int. The new steps are private, so they add nothing for a subclass to override by accident. A subclass that overrides ShareContent itself would only notice that it can now receive the fallback id where it used to get null. Whether any does so still has to be checked, but a real id should be welcome there.

I keep the steps as small methods at the end of the class and leave ShareContent to read as a sequence: read the id, work out the text, fill the intent, open it, record it. Putting it all inline would bury that order, and the order is half of the fix. The comments have to follow too: the one about non-numeric text throwing, and the one saying the sheet opens either way after recording, would both become false. The header gains a sentence on when a share counts.

Tests should pin down the id cases first: null records content 0, "42" records 42, and "abc", "" and an oversized number open the sheet without recording. For the text, they should cover both parts, each part alone, the title alone and nothing at all. They should also check that a start which finds no activity records nothing and lets no exception out, that a logged-out user can still share without a record, and that aId is used only when the parameters have no id.

@@ -3,7 +3,8 @@
  * view by tag 999 and clears its background, and a progress bar tagged 888 is hidden once the page
  * loads. Page messages containing button_action go to ButtonActionReceived, which opens a URL,
  * starts a system share, or does nothing. Subclasses fill in the empty hooks, and OnCustomLoaded
- * passes a successful response to BuildPage on the UI thread.
+ * passes a successful response to BuildPage on the UI thread. A share is recorded as an action only
+ * for a logged-in user, and only after the share sheet has opened.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,8 @@
 	public class CustomWebviewPanel : BaseActivity, ICustomPanel, IFeaturedPanel, IViewUserPanel
 	{
 		protected Ad mAd;
+		// Content id of the latest share. It is 0 when the page sent no id, or sent one that is not
+		// a whole number.
 		protected int mSharingContentId;
 		protected SwipeableWebView mFeaturedWebView;
 		public static bool REFRESH_ON_ROTATE = true;
@@ -131,7 +134,8 @@
 				ViewStringUrl( aParams[ "url" ], aParams );
 				break;
 			case "content_share":			
-				ShareContent( aParams[ "url" ], aParams[ "id" ], aParams[ "title" ], aParams[ "desc" ] );
+				// The id among the parameters comes first, aId covers parameters without one.
+				ShareContent( aParams[ "url" ], aParams[ "id" ] ?? aId, aParams[ "title" ], aParams[ "desc" ] );
 				break;
 			default:
 				break;
@@ -140,31 +144,31 @@
 
 		protected virtual void ShareContent( string aUrl, string aId, string aTitle, string aDesc )
 		{
-			// Convert.ToInt32 turns a null id into 0 and throws on non-numeric text: "42" gives
-			// 42, while "abc" throws before the share sheet opens.
-			mSharingContentId = Convert.ToInt32(aId);
-
-			// The action is recorded only for logged-in users, and its callbacks are empty. The
-			// share sheet below opens either way.
-			if (CydeRio_App.INSTANCE.currentUser.IsLoggedIn())
-				CydeRio_Services.INSTANCE.CompleteAction(Custom_App.ACTION_SHARE, mSharingContentId, delegate(string aStatus)
-				{
-				}, delegate(string aError)
-				{
-				});
+			// The id is only needed to record the share. One that cannot be read must not stop the
+			// user from sharing, it only leaves nothing to record the share against.
+			var lHasContentId = ReadSharingContentId( aId );
+
+			var lShareText = BuildShareText( aUrl, aTitle, aDesc );
+			if ( lShareText == null )
+			{
+				ShowShareMessage( "Nothing to share" );
+				return;
+			}
 
 			var sendIntent = new Intent(Intent.ActionSend);
 
 			sendIntent.SetType ("text/plain");
 
-			sendIntent.PutExtra(Intent.ExtraSubject,
-				aTitle);
-			sendIntent.PutExtra(Intent.ExtraText,
-				aDesc + " " + aUrl);
+			if ( !string.IsNullOrWhiteSpace( aTitle ) )
+				sendIntent.PutExtra(Intent.ExtraSubject, aTitle);
+
+			sendIntent.PutExtra(Intent.ExtraText, lShareText);
 
 			sendIntent.AddFlags(ActivityFlags.NewDocument);
 
-			this.StartActivityForResult( sendIntent, 0 );
+			// Open first, record second, so that a share that never opened is not counted.
+			if ( OpenShareSheet( sendIntent ) && lHasContentId )
+				RecordShare();
 		}
 
 		public virtual void OnReturnToApp()
@@ -183,6 +187,84 @@
 		{
 			if ( onCancel != null )
 				onCancel();
+		}
+
+		/////////////////////////
+		/// SHARE STEPS       ///
+		/////////////////////////
+
+		// Stores the id sent by the page in mSharingContentId. A missing id stands for content 0.
+		// Returns false when there is an id but it is not a whole number, for example "abc".
+		private bool ReadSharingContentId( string aId )
+		{
+			if ( aId == null )
+			{
+				mSharingContentId = 0;
+				return true;
+			}
+
+			// TryParse leaves 0 behind when it fails, so no id of an earlier share remains.
+			int lContentId;
+			var lIsValid = int.TryParse( aId, out lContentId );
+			mSharingContentId = lContentId;
+
+			return lIsValid;
+		}
+
+		// Joins description and url with a space when both are there, and falls back to the title
+		// when neither is. Returns null when there is nothing to share at all.
+		private static string BuildShareText( string aUrl, string aTitle, string aDesc )
+		{
+			var lHasUrl = !string.IsNullOrWhiteSpace( aUrl );
+			var lHasDesc = !string.IsNullOrWhiteSpace( aDesc );
+
+			if ( lHasDesc && lHasUrl )
+				return aDesc + " " + aUrl;
+
+			if ( lHasDesc )
+				return aDesc;
+
+			if ( lHasUrl )
+				return aUrl;
+
+			return string.IsNullOrWhiteSpace( aTitle ) ? null : aTitle;
+		}
+
+		// Returns false, after telling the user, when no app on the device takes the share.
+		private bool OpenShareSheet( Intent aIntent )
+		{
+			try
+			{
+				this.StartActivityForResult( aIntent, 0 );
+				return true;
+			}
+			catch ( ActivityNotFoundException )
+			{
+				ShowShareMessage( "No app available for sharing" );
+				return false;
+			}
+		}
+
+		// The action is recorded only for logged-in users, and its callbacks are empty.
+		private void RecordShare()
+		{
+			if ( !CydeRio_App.INSTANCE.currentUser.IsLoggedIn() )
+				return;
+
+			CydeRio_Services.INSTANCE.CompleteAction( Custom_App.ACTION_SHARE, mSharingContentId, delegate( string aStatus )
+			{
+			}, delegate( string aError )
+			{
+			} );
+		}
+
+		// Page messages may arrive on another thread, and a toast needs the UI thread.
+		private void ShowShareMessage( string aText )
+		{
+			CydeRio_Tools.RunOnUIThread( delegate()
+			{
+				Toast.MakeText( this, aText, ToastLength.Short ).Show();
+			} );
 		}
 
 		public event OnUserInput_SelectAd onViewAd;
